A long frame breaks particle motion in this updater. Velocity and position advance in a single step however long the frame is, so strong air resistance can reverse a particle's velocity, or even make it grow, instead of slowing the particle down. One stutter is enough to throw particles off course.

Please add an optional `MaxStepTime` property, in seconds, so that motion over a longer frame is calculated in several shorter steps. It should be off by default, with results unchanged while it is off. The work per particle must stay bounded even after a very long pause.

The motion code applies every force once per call, using the full `timeInSeconds`. Air resistance sets `dir.X` to `-particle->Direction.X * physicsEnvironment.AirResistance` and adds it to the acceleration. The velocity then changes by `acceleration.X * timeInSeconds`, and the position moves by the new velocity multiplied by the same time. Nothing in this sequence limits how long that time may be.

If air resistance is the only force, one step multiplies the velocity by 1 minus `AirResistance` times `timeInSeconds`. That is damping only while the product stays below 1. Between 1 and 2 the velocity changes sign but still shrinks, and above 2 it changes sign and grows. The existing comment says that resistance damps speed over time, which is therefore true only for short enough steps.

Take a particle at offset 0 with `Direction.X` of 100, `AirResistance` of 15, no other forces and no wind. A frame of 0.02 seconds multiplies the velocity by 0.7, which gives 70 and an offset of 1.4. That is sensible. A frame of 0.1 seconds multiplies it by -0.5, so the velocity becomes -50 and the offset becomes -5. The particle ends up behind its starting point, although drag alone can never push anything backwards.

With `AirResistance` of 30 the same 0.1 second frame multiplies the velocity by -2. The velocity goes from 100 to -200, and a second frame of that length takes it to 400. The magnetic pull has a similar weakness, because it is proportional to the distance from `MagneticPoint`, so a long step can carry the particle far past that point. The cause in both cases is the step length and not the force formulas.

I want to cut the motion into shorter steps when a frame is too long. The new `MaxStepTime` property holds the longest allowed step in seconds, the unit the motion code already works in. With `MaxStepTime` at 0.025, the 0.1 second frame from the first example becomes four steps, each multiplying the velocity by 0.625. The velocity goes through 62.5, 39.0625 and about 24.41 to about 15.26, and the offset ends near 3.53. The particle slows down and keeps moving forward, as it should.

One alternative is to replace the drag formula with one that cannot overshoot, such as an exponential decay. That would alter the results of every existing effect that uses air resistance, even at ordinary frame rates, and it would do nothing for the magnetic pull. Another is to clamp the frame time, but then particles would lose time whenever a frame runs long. Shorter steps leave the formulas alone and still cover the whole frame.

I also do not want to repeat all of `StepParticle` for each short step. Color, size, rotation and animation frame change at constant rates, so a single addition over the whole time is already right for them. The drawn position is rebuilt from `EmitPosition` plus `Position`, and the existing comment says that the blend and turbulence offsets never feed back into the physics. Computing them for an intermediate step would produce a value that the next step overwrites.

That suggests splitting the method at the boundaries it already has. `StepParticle` keeps the linear keyframe values, then calls a new `MoveParticle` once per motion step, and finally calls a new `UpdateRenderState` once. The force and integration statements stay as they are and become the body of `MoveParticle`, where `timeInSeconds` now means the length of one motion step. I add a comment about that next to the integration, because the same name means the full time in `StepParticle`.

The step count comes from a small method, `GetMotionStepCount`. It divides the time by `MaxStepTime` and rounds up, and the time is then shared equally between the steps. Equal steps are better than full steps followed by a remainder, because no step is longer than necessary and none is a tiny leftover. A frame of 0.03 seconds with a limit of 0.025 gives two steps of 0.015 seconds.

The option has to be harmless when nobody sets it. The property starts at 0, and any value that is not greater than 0 produces a count of one, which also covers a negative number or NaN. Dividing the time by one leaves it unchanged, so `MoveParticle` runs once with the same time and the same statements as today. A frame no longer than the limit takes the same path, so ordinary frames cost only the extra calls.

The count also needs an upper bound. After a long pause, a small `MaxStepTime` could ask for thousands of steps for every particle, which would make the next frame long as well. I cap it at 64 steps. A 2 second frame with a limit of 0.025 would need 80 steps, so it gets 64 steps of 0.03125 seconds instead. The steps then exceed the requested length, and the property's documentation has to say so. Comparing the ratio with the cap before converting it to `int` also keeps a huge or infinite ratio away from that conversion.

The property cannot guarantee stable damping by itself, because the safe length depends on the effect. With `AirResistance` of 50, a step of 0.025 seconds still multiplies the velocity by -0.25. The value should be below 1 divided by `AirResistance`, which is 0.02 in that case, and I put this advice in the documentation. Deriving the limit automatically from `AirResistance` would ignore the other forces and would change results without anyone asking for it. The setting belongs to the updater instance, so if one instance serves several layers, which still has to be checked, they all share the value.

Some smaller things follow from the split. `UpdateRenderState` needs its own `dir` variable, since the existing one is declared beside `acceleration` and now belongs to `MoveParticle`. The comment on `RenderSizeX` says that the turbulence offset is added below, which would no longer be accurate, so it should name the method that adds it. The comment on the render position should say that it is rebuilt once per `StepParticle` call, and the header should mention the optional shorter steps.

Tests should first pin down that a `MaxStepTime` of 0 gives the same particle state as a single step, including for a long frame. With 0.025 and a 0.1 second frame, the drag example should end with a velocity near 15.26 and an offset near 3.53. A frame of exactly 0.025 seconds should take one step, and a 2 second frame should take 64. Color, size, rotation and animation frame should come out the same with the option on or off, because they are still advanced once over the full time.

@@ -7,7 +7,8 @@
  * final state to a new emitter context in the death layer. InitParticle sets starting values from
  * keyframe 0 and the emitter, and NextKeyFrame must follow it to set the per-second deltas toward
  * the next keyframe. Each frame, ProcessLifeTime then decides whether StepParticle runs or the
- * next keyframe is due. Particles live in the layer's byte buffer, pinned and read as
+ * next keyframe is due. StepParticle integrates the motion in one step or, when MaxStepTime is
+ * set, in several shorter ones. Particles live in the layer's byte buffer, pinned and read as
  * Particle5750856 records.
  */
 using System;
@@ -30,6 +31,20 @@
             // packed in the layer's ParticlesData buffer.
             get { return sizeof(Particle5750856); }
         }
+
+        // The upper bound of motion steps per particle in one StepParticle call, which keeps the
+        // work limited after a very long frame.
+        private const int MaxMotionSteps = 64;
+
+        /// <summary>
+        /// Gets or sets the longest time in seconds over which particle motion is integrated in one step.
+        /// A longer frame is divided into equal shorter steps. Zero or less, the default, always uses a single step.
+        /// </summary>
+        /// <remarks>
+        /// For stable damping the value should be below 1 / AirResistance. At most 64 steps are made
+        /// per particle and frame, so the steps of an extremely long frame may exceed this value.
+        /// </remarks>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Initializes the specified particle.
@@ -445,12 +460,53 @@
             particle->ColorB += particle->DeltaColorB * timeInSeconds;
             particle->ColorA += particle->DeltaColorA * timeInSeconds;
             particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-            // RenderSizeX is reset from SizeX at every step, so the turbulence size offset added
-            // below never builds up across frames.
+            // RenderSizeX is reset from SizeX at every call, so the turbulence size offset added
+            // by UpdateRenderState never builds up across frames.
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // The values above change at constant rates, so one addition is enough for them. The
+            // forces depend on the position and velocity they change, so only the motion is split
+            // into shorter steps.
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            for (int step = 0; step < stepCount; step++)
+            {
+                MoveParticle(in physicsEnvironment, context, particle, stepTime);
+            }
+
+            UpdateRenderState(in physicsEnvironment, context, particle);
+        }
+
+        /// <summary>
+        /// Gets the number of equal motion steps needed to cover the specified time.
+        /// </summary>
+        /// <param name="timeInSeconds">A time in seconds to cover.</param>
+        /// <returns>A number of steps in the range from 1 to <see cref="MaxMotionSteps"/>.</returns>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            float maxStepTime = MaxStepTime;
+            if (maxStepTime > 0 && timeInSeconds > maxStepTime)
+            {
+                // For example, 0.1 s with a limit of 0.025 s gives 4 steps. The ratio is compared
+                // before the cast, so a huge ratio never reaches the conversion to int.
+                float count = timeInSeconds / maxStepTime;
+                return count < MaxMotionSteps ? (int)Math.Ceiling(count) : MaxMotionSteps;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Applies the forces to the particle and integrates its velocity and position over one motion step.
+        /// </summary>
+        /// <param name="physicsEnvironment">A physics environment.</param>
+        /// <param name="context">A state of the physics environment.</param>
+        /// <param name="particle">A particle structure to process</param>
+        /// <param name="timeInSeconds">A length of the motion step in seconds.</param>
+        protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             Vector2D dir;
 
@@ -480,13 +536,16 @@
             dir.Y = (physicsEnvironment.MagneticPoint.Y - particle->EmitPosition.Y - particle->Position.Y) * physicsEnvironment.MagneticForce;
             Vector2D.Add(in acceleration, in dir, out acceleration);
 
-            // Air resistance opposes velocity in proportion to it, damping speed over time.
+            // Air resistance opposes velocity in proportion to it. Alone, it scales the velocity
+            // by 1 - AirResistance * timeInSeconds per step, so it damps speed smoothly only while
+            // that product is below 1. MaxStepTime can keep it there during long frames.
             dir.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             dir.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(in acceleration, in dir, out acceleration);
 
-            // Velocity is updated before position, so the position uses the new velocity in the
-            // same step.
+            // timeInSeconds is the length of one motion step here, which may be only a part of the
+            // frame. Velocity is updated before position, so the position uses the new velocity in
+            // the same step.
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -496,10 +555,22 @@
             // speed nor is damped by air resistance.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            // The render position is rebuilt from EmitPosition + Position every step. The blend
-            // and turbulence offsets below change only the drawn point and do not feed back into
-            // the physics.
+        }
+
+        /// <summary>
+        /// Rebuilds the drawn position and size of the particle from its physical state.
+        /// </summary>
+        /// <param name="physicsEnvironment">A physics environment.</param>
+        /// <param name="context">A state of the physics environment.</param>
+        /// <param name="particle">A particle structure to process</param>
+        protected unsafe void UpdateRenderState(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle)
+        {
+            // Receives the turbulence sample.
+            Vector2D dir = Vector2D.Zero;
+
+            // The render position is rebuilt from EmitPosition + Position once per StepParticle
+            // call, after all motion steps. The blend and turbulence offsets below change only the
+            // drawn point and do not feed back into the physics.
             particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
             particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 
